The rule for an axis that has no label is written out four times, once for each chart style kind. The copies have already drifted: printing builds a new label for the text, while the other three set it on the empty one. Anyone changing how a missing axis label is handled has to find and match all four, and a missed copy would make one style behave differently. State the rule once for all kinds, so that a style says only which font and axis line it uses. Restyled charts should look the same as today.

Four methods build a single axis today: createAxeForPrinting, createAxeClassic, createAxeStyle and createAxeDefaultStyle. Each begins with an empty label and a false flag, checks whether a label string was given, fills in the text and raises the flag if so, and passes everything to RSChartAxe.create. The decision about a missing label is the same in all four, yet nothing in the code ties them together. Someone who changes one has to know that three others exist.

Read side by side, the copies really differ in very little. Classic and turquoise are identical apart from the method name. Printing uses the same LABEL_FONT and BLACK_LINE as those two, but creates a second label from the text and the font instead of calling setText on the first. The default kind keeps the setText form and takes ChartConfig.DEFAULT_RSFONT and ChartConfig.DEFAULT_AXE_LINE. So there are two true inputs, a font and a line, and one accidental variation.

That variation is what makes me want to act. It is harmless as far as I can tell, but it has to be explained in a comment on the printing method, and a reader still has to work out whether it is deliberate. Nothing in those lines gives printing a reason to treat its label text differently. Duplicated rules tend to drift in exactly this way, and the next divergence could be one that shows in a chart.

I want one createAxe that takes the label, the font and the line, and holds the null check, the empty label and the flag. The font goes to both places where it is used now: the label, and the font argument of RSChartAxe.create. In every copy those two are already the same font, so a single parameter is enough. Splitting it into a label font and an axis font would offer a freedom that no kind uses.

The methods that build a pair of axes stay, one per kind. They are the natural place to say which font and line a kind uses, and they follow the per-kind pattern that createChartDescStyle relies on when it puts a description together. Folding them into one as well would push the font and line choice out into that method, where it would sit less clearly. Keeping their names and parameters also means the calls to them need no attention.

I also consider passing the style kind into createAxe and letting it choose the font and line itself. That would put a new chain of kind checks inside a method whose whole value is that it does not care about the kind. A small object holding a kind's fonts and lines would be another route, but for two values it is more machinery than the problem deserves. Two plain arguments keep the choice visible in each pair builder.

For the label text I keep the setText form, because three of the four kinds already use it. Classic, turquoise and default then make the same sequence of calls with the same values as before. Only printing changes its path: it goes from a fresh RSChartLabel.create with the text and LABEL_FONT to setText on an empty label that was created with LABEL_FONT. The other kinds already depend on setText returning a label that keeps its font, so the outcome for printing is probably identical, and that is the one assumption worth checking.

Take a printing chart with "Year" on the x axis and null on the y axis. Today the x axis starts from an empty label, replaces it with a new one reading "Year" in LABEL_FONT, and passes true as the last argument. The y axis keeps the empty label and passes false. With the shared method, x gets its text through setText and still passes true, while y still ends up with the empty label and false. Both axes get BLACK_LINE and LABEL_FONT before and after.

For the default kind, take null on x and "Sales" on y. At present createAxeDefaultStyle gives x an empty label in ChartConfig.DEFAULT_RSFONT with false, and y a label reading "Sales" with true, both on ChartConfig.DEFAULT_AXE_LINE. Afterwards createAxesDefaultStyle hands that same font and line to createAxe, which takes the same branches and produces the same arguments. The first argument of RSChartAxe.create stays true in every case.

An empty string that is not null deserves a thought, because it is easy to merge with the null case by accident. Today it passes the null check, so the flag becomes true even though there is no text to show. I leave the test as a comparison with null and do not swap it for a check on emptiness, since that would quietly change the flag for such charts. If that ought to change one day, there will be a single line to decide it in.

The parameter types come from how the values are used now. LABEL_FONT is an RSFont and BLACK_LINE an RSBorderLine, and the ChartConfig values already go into the same positions of the same create calls, so they are probably of those types too; the compiler settles it either way. Because the two parameters have different types, a caller that swaps them does not compile. That matters a little, as RSChartAxe.create itself takes the line before the font, the opposite of the order I choose.

The comments need some care. The one on the printing method says it differs from the other axis builders, which stops being true, so the description moves to createAxe and covers every kind. The classic remark about following the printing rule goes away with its method, and a short note on the pair builder says what that kind shares. The turquoise remark about sharing LABEL_FONT and BLACK_LINE still holds and can sit above its pair builder. The overview at the top should mention the shared method too, because it describes the builders as belonging to the chosen kind.

Outside this class there should be nothing to do. ChartStylesHelper calls createChartDescStyle with the printing, classic, turquoise and default kinds, and neither that method's signature nor its parameters are touched. The methods I remove are private, so no other class can be calling them, and each was called only to build the x and y axes of its own kind. No new import is needed either, since every type involved is already used here.

A test should go through createChartDescStyle, because the axis methods are private. For each of the four kinds I would restyle one description with both axis texts set and compare the texts, fonts and line of the result. Printing matters most, above all that its label still carries LABEL_FONT once setText has run. Cases with a null text on only one axis would pin down that the two axes do not influence each other, and an empty but non-null text would guard the comparison described above.

@@ -3,7 +3,8 @@
  * classic, turquoise or printing. createChartDescStyle reads the data-bearing parts of the
  * description, such as type, size, base, series, value range, limit, label text, alignment, indent
  * and sort order, and passes them to ChartDesc.create. The title, labels, background, data area,
- * legend and axes come instead from the private builders for the chosen kind. Those builders draw
+ * legend and axes come instead from the private builders for the chosen kind, and the axes builders
+ * of all kinds share createAxe, which holds the rule for an axis without a label. The builders draw
  * on static fonts, lines, fills and backgrounds that are set up once by the static constructor, or
  * on ChartConfig values for the default kind. Every branch also rewrites the alpha flag of each
  * series fill through setAlpha.
@@ -148,24 +149,25 @@
         }
 
         /// <summary>
-        /// An axis without a label still gets a label object with empty text, so RSChartAxe.create
-        /// never receives a null label. The final flag is true only when a label string was given.
-        /// Example: null gives text "" and flag false, while "Year" gives text "Year" and flag
-        /// true. Unlike the other axis builders, this one creates a new label for the text instead
-        /// of calling setText.
-        /// </summary>
-        private static RSChartAxe createAxeForPrinting(String labelOrNull)
-        {
-            RSChartLabel chLabel = RSChartLabel.create("",LABEL_FONT);
+        /// Builds one axis for any style kind. The kind supplies only the font, which serves both
+        /// the label and the axis itself, and the axis line. An axis without a label still gets a
+        /// label object with empty text, so RSChartAxe.create never receives a null label. The
+        /// final flag is true only when a label string was given. Example: null gives text "" and
+        /// flag false, while "Year" gives text "Year" and flag true. The text goes onto the empty
+        /// label through setText, and the label that call returns replaces chLabel.
+        /// </summary>
+        private static RSChartAxe createAxe(String labelOrNull, RSFont font, RSBorderLine line)
+        {
+            RSChartLabel chLabel = RSChartLabel.create("", font);
             Boolean visible = false;
 
             if (labelOrNull != null)
             {
-                chLabel = RSChartLabel.create(labelOrNull, LABEL_FONT);
+                chLabel = chLabel.setText(labelOrNull);
                 visible = true;
             }
 
-            RSChartAxe axe = RSChartAxe.create(true, chLabel, BLACK_LINE, LABEL_FONT, visible);
+            RSChartAxe axe = RSChartAxe.create(true, chLabel, line, font, visible);
 
             return axe;
         }
@@ -176,8 +178,8 @@
         /// </summary>
         private static RSChartAxes createAxesForPrinting(String xLabelOrNull, String yLabelOrNull)
         {
-            RSChartAxe xAxe = createAxeForPrinting(xLabelOrNull);
-            RSChartAxe yAxe = createAxeForPrinting(yLabelOrNull);
+            RSChartAxe xAxe = createAxe(xLabelOrNull, LABEL_FONT, BLACK_LINE);
+            RSChartAxe yAxe = createAxe(yLabelOrNull, LABEL_FONT, BLACK_LINE);
 
             RSChartAxes axes = RSChartAxes.create(xAxe, yAxe);
 
@@ -231,29 +233,12 @@
         }
 
         /// <summary>
-        /// Same null-label rule as createAxeForPrinting, but the text goes onto the empty label
-        /// through setText, and the label that call returns replaces chLabel.
-        /// </summary>
-        private static RSChartAxe createAxeClassic(String labelOrNull)
-        {
-            RSChartLabel chLabel = RSChartLabel.create("",LABEL_FONT);
-            Boolean visible = false;
-
-            if (labelOrNull != null)
-            {
-                chLabel = chLabel.setText(labelOrNull);
-                visible = true;
-            }
-
-            RSChartAxe axe = RSChartAxe.create(true, chLabel, BLACK_LINE, LABEL_FONT, visible);
-
-            return axe;
-        }
-
+        /// Classic axes use the same LABEL_FONT and BLACK_LINE as the printing ones.
+        /// </summary>
         private static RSChartAxes createAxesClassic(String xLabelOrNull, String yLabelOrNull)
         {
-            RSChartAxe xAxe = createAxeClassic(xLabelOrNull);
-            RSChartAxe yAxe = createAxeClassic(yLabelOrNull);
+            RSChartAxe xAxe = createAxe(xLabelOrNull, LABEL_FONT, BLACK_LINE);
+            RSChartAxe yAxe = createAxe(yLabelOrNull, LABEL_FONT, BLACK_LINE);
 
             RSChartAxes axes = RSChartAxes.create(xAxe, yAxe);
 
@@ -342,26 +327,10 @@
         /// Turquoise axes use the same LABEL_FONT and BLACK_LINE as classic ones, so only the
         /// title, background, data area and legend set this kind apart.
         /// </summary>
-        private static RSChartAxe createAxeStyle(String labelOrNull)
-        {
-            RSChartLabel chLabel = RSChartLabel.create("",LABEL_FONT);
-            Boolean visible = false;
-
-            if (labelOrNull != null)
-            {
-                chLabel = chLabel.setText(labelOrNull);
-                visible = true;
-            }
-
-            RSChartAxe axe = RSChartAxe.create(true, chLabel, BLACK_LINE, LABEL_FONT, visible);
-
-            return axe;
-        }
-
         private static RSChartAxes createAxesStyle(String xLabelOrNull, String yLabelOrNull)
         {
-            RSChartAxe xAxe = createAxeStyle(xLabelOrNull);
-            RSChartAxe yAxe = createAxeStyle(yLabelOrNull);
+            RSChartAxe xAxe = createAxe(xLabelOrNull, LABEL_FONT, BLACK_LINE);
+            RSChartAxe yAxe = createAxe(yLabelOrNull, LABEL_FONT, BLACK_LINE);
 
             RSChartAxes axes = RSChartAxes.create(xAxe, yAxe);
 
@@ -408,28 +377,13 @@
         }
 
         /// <summary>
-        /// Follows the same null-label rule but takes its font and axis line from ChartConfig.
-        /// </summary>
-        private static RSChartAxe createAxeDefaultStyle(String labelOrNull)
-        {
-            RSChartLabel chLabel = RSChartLabel.create("",ChartConfig.DEFAULT_RSFONT);
-            Boolean visible = false;
-
-            if (labelOrNull != null)
-            {
-                chLabel = chLabel.setText(labelOrNull);
-                visible = true;
-            }
-
-            RSChartAxe axe = RSChartAxe.create(true, chLabel, ChartConfig.DEFAULT_AXE_LINE, ChartConfig.DEFAULT_RSFONT, visible);
-
-            return axe;
-        }
-
+        /// Hands createAxe the font and axis line from ChartConfig instead of LABEL_FONT and
+        /// BLACK_LINE.
+        /// </summary>
         private static RSChartAxes createAxesDefaultStyle(String xLabelOrNull, String yLabelOrNull)
         {
-            RSChartAxe xAxe = createAxeDefaultStyle(xLabelOrNull);
-            RSChartAxe yAxe = createAxeDefaultStyle(yLabelOrNull);
+            RSChartAxe xAxe = createAxe(xLabelOrNull, ChartConfig.DEFAULT_RSFONT, ChartConfig.DEFAULT_AXE_LINE);
+            RSChartAxe yAxe = createAxe(yLabelOrNull, ChartConfig.DEFAULT_RSFONT, ChartConfig.DEFAULT_AXE_LINE);
 
             RSChartAxes axes = RSChartAxes.create(xAxe, yAxe);
 
